When a tile already has a second block and its first block is swapped for a different shape, the second block stays at the height it was given for the old first block. A taller or shorter first block leaves it floating above the new block or sunk into it. Changing the first block should re-seat the second block on the new top surface, the same way placing a second block does.

The second block gets its height only in the second-layer branch of ChangeChildObj. There it hides the new block and casts a sphere of radius 0.2 straight down from y 100 over 150 units at the tile's x and z. It takes hit.point.y, or 2 if nothing is hit, as the local y, then shows the block again. That runs only when the second block itself is rebuilt. The first-layer branch destroys the old first block with DestroyImmediate, spawns TileSets[type - 1] at the origin, applies the rotation and colour, and never touches currSecondTile. ChangeTile(type, true) with a new non-NONE type therefore swaps the surface under the second block and leaves the second block where it was. Only a change to NONE avoids this, because ChangeTile first clears the second layer.

A concrete case: the first block is box_l_01, and a second block is added. The cast lands on the top of box_l_01 at some height h1, and the second block sits at h1. The first block is then changed to box_s_01, whose top is lower at h2. Today the second block stays at h1 and floats above the small box. With the fix, the first branch recasts once the new block is in place, and the second block drops to h2. Going the other way, from a small box to a large one, today leaves the second block inside the new box.

I want one placement routine for both cases. A second copy of the ray setup in the first branch would drift apart over time. I move the hide, cast, position and show steps into a private PlaceSecondBlock that does nothing when currSecondTile is null. The second branch now sets the rotation and calls it. The first branch calls it after the new first block and its colour are applied. The old first block is already gone, because DestroyImmediate runs before the new one spawns, so the cast cannot hit the stale collider. The second block is still hidden during the cast, as before, so it cannot hit itself. I keep the existing behaviour of using the world-space hit height as a local offset, with its comment. That mismatch is a separate matter, and changing it here would also shift where fresh second blocks land.

Edge cases: when the first type becomes NONE, the branch returns before spawning, and the second block has already been cleared, so nothing is placed. When the first type is unchanged, ChangeTile returns early and nothing moves. When there is no second block, the helper returns at once. RotateBlock does not move the second block. The shapes are placed centred, so a 90 degree turn probably leaves the top under the centre where it was, and I leave that path alone. The colour and rotation of the second block are not touched by the recast.

A test should build a tile with a tall first block and a second block, then switch the first block to a shorter type. It should assert that the second block's local y equals the new top height rather than the old one. A second test should check that switching the first block to NONE still removes the second block without error.

@@ -250,6 +250,8 @@
             currFirstTile.transform.localPosition = Vector3.zero;
             currFirstTile.transform.localEulerAngles = new Vector3(0f, FirstRotateAngle, 0f);
             ChangeColor(true, ColorOne);
+            // The second block rests on the first one, so it has to follow the new block's top.
+            PlaceSecondBlock();
         }
         else
         {
@@ -260,27 +262,37 @@
             if (SecondBlockType == TYPE.NONE) return;
             currSecondTile = Instantiate(TileSets[(int)SecondBlockType - 1], transform);
             currSecondTile.name = TileSets[(int)SecondBlockType - 1].name;
-            // The new block is hidden during the sphere cast so it cannot hit itself.
-            currSecondTile.SetActive(false);
-            Ray ray = new Ray();
-            // A sphere of radius 0.2 is cast straight down from y 100 over 150 units to find the
-            // top surface at this tile's x and z; if nothing is hit, the block sits at height 2.
-            ray.origin = new Vector3(transform.position.x, 100f, transform.position.z);
-            ray.direction = Vector3.down;
-            RaycastHit hit;
-            float height = 2f;
-
-            if (Physics.SphereCast(ray, 0.2f, out hit, 150f))
-            {
-                height = hit.point.y;
-            }
-    
-            // hit.point.y is a world height, used here as a local offset from the tile.
-            currSecondTile.transform.localPosition = new Vector3(0f, height, 0f);
             currSecondTile.transform.localEulerAngles = new Vector3(0f, SecondRotateAngle, 0f);
-            currSecondTile.SetActive(true);
+            PlaceSecondBlock();
             ChangeColor(false, ColorTwo);
         }
+    }
+
+    /// <summary>
+    /// Sets the second block's height to the top surface currently below it; does nothing when
+    /// there is no second block.
+    /// </summary>
+    private void PlaceSecondBlock()
+    {
+        if (currSecondTile == null) return;
+        // The block is hidden during the sphere cast so it cannot hit itself.
+        currSecondTile.SetActive(false);
+        Ray ray = new Ray();
+        // A sphere of radius 0.2 is cast straight down from y 100 over 150 units to find the
+        // top surface at this tile's x and z; if nothing is hit, the block sits at height 2.
+        ray.origin = new Vector3(transform.position.x, 100f, transform.position.z);
+        ray.direction = Vector3.down;
+        RaycastHit hit;
+        float height = 2f;
+
+        if (Physics.SphereCast(ray, 0.2f, out hit, 150f))
+        {
+            height = hit.point.y;
+        }
+
+        // hit.point.y is a world height, used here as a local offset from the tile.
+        currSecondTile.transform.localPosition = new Vector3(0f, height, 0f);
+        currSecondTile.SetActive(true);
     }
 
     /// <summary>
